The private launch helpers read as though waiting for the installer were optional and as though an exit code of zero could come from somewhere other than the process. Make them state plainly that they always wait and return the process's real exit code, with no behaviour change.

LaunchProcess sets a local waitForExit to true and then branches on it after process.Start(). Nothing can switch it off: it is a local, not a parameter, and it is never reassigned between its declaration and the test as far as the method's purpose suggests. The else branch, which returns 0, is therefore unreachable. Launch has a milder form of the same habit. It declares exitCode as 0 at the top, overwrites it with the result of LaunchProcess and returns it straight away, so the initial value is never used.

The awkwardness matters because zero conventionally means success. Someone reading this code has to rule out a path where an installer still running is reported as finished, and someone who flips the flag would get exactly that. I could turn waitForExit into a parameter, but an exit code does not exist until the process ends, so a method that returns one has no sensible answer when it does not wait. Straight-line code says this better: start, wait, return process.ExitCode. Launch then simply returns what LaunchProcess gives it.

Results stay the same. If the process ends with 3010, today the true branch returns 3010, Launch stores it over its 0 and passes it on; afterwards 3010 goes back directly. If it ends with 0, both forms return 0, and in both that value is read from the process. An exception from Start, WaitForExit or ExitCode still lands in the same catch (Exception e), because all three calls remain inside the try.

Both helpers are private and keep their signatures, so callers of LaunchInstall, including those that pass 999 as a code to ignore, need no adjustment. A useful test launches a small command that pauses briefly and exits with a distinctive non-zero code, then checks that the call does not return before the command ends and that the code is treated as that value, not as zero.

@@ -96,8 +96,6 @@
 
         private static int Launch(string exe, string args)
         {
-            int exitCode = 0;
-
             // Splits C:\Setup\setup.exe into the working directory C:\Setup and the file name
             // setup.exe; a bare name falls back to the current directory. With shell execute, the
             // bare name is looked up in that working directory.
@@ -109,15 +107,11 @@
             string commandline = String.Format("Working Directory:\n\t{0}\n\nExecutable Path:\n\t{1}\n\nCommand Line Arguments:\n\t{2}",
                 workingDirectory, exe, args);
 
-            exitCode = LaunchProcess(exe, workingDirectory, args);
-
-            return exitCode;
+            return LaunchProcess(exe, workingDirectory, args);
         }
 
         private static int LaunchProcess(string exe, string workingDirectory, string args)
         {
-            bool waitForExit = true;
-
             Process process = new Process();
             try
             {
@@ -134,16 +128,9 @@
                 process.StartInfo.WorkingDirectory = workingDirectory;
                 process.Start();
 
-                if (waitForExit)
-                {
-                    process.WaitForExit();
+                process.WaitForExit();
 
-                    return process.ExitCode;
-                }
-                else
-                {
-                    return 0;
-                }
+                return process.ExitCode;
             }
             catch (Exception e)
             {
